Moving or resizing a control with the mouse always lands on whatever pixel the pointer happens to stop at. When several overlays are laid out side by side it is almost impossible to line their edges up or give them equal sizes by hand, and every small wobble of the mouse leaves them a pixel or two out. Callers should be able to set a grid spacing in pixels so that drags and handle resizes snap to it. Positions must stay free as they are today unless a spacing is set, and the existing containment and minimum-size rules must still hold.

Today every position this class produces comes straight from mouse offsets. In control_MouseMove the new location is the current location plus the pointer's offset from downPoint, and control_MouseUp repeats the same sum. In label_MouseMove each handle computes left, top, width and height from the bounds captured at press plus e.X and e.Y. Nothing rounds those values, so an overlay ends up wherever the pointer stops. With one overlay that is fine. With several it makes lining them up a matter of luck, because nothing ever pulls them onto a common grid.

What I want is a public GridSize in pixels, settable by the code that creates each AddControlDragAttr. The class already exposes BarSize and BarColor as plain properties, so this fits. The default is 0, and 0 or 1 means no snapping, so an instance that never sets it behaves exactly as now. A negative value is stored as 0 rather than producing odd rounding. GridSize is a name users can set, so the task can speak of a spacing they set.

The rounding itself belongs in one small private helper, Snap. It returns the value unchanged when GridSize is at most 1, and otherwise rounds value divided by GridSize to the nearest integer and multiplies back. I use MidpointRounding.AwayFromZero so that a coordinate exactly halfway is predictable: with a grid of 10, 104 gives 100 and 105 gives 110. The default banker's rounding would send 105 to 100 but 115 to 120, and that would be confusing to explain in a doc comment.

For moves I notice that control_MouseMove and control_MouseUp carry the same twenty-odd lines of containment logic. Both try the whole move against the grandparent's Width and Height, and if that fails they try each axis alone so the control can slide along an edge. Snapping has to go into both. Rather than add the same two Snap calls twice and keep two copies in step, I move that logic into one private method, MoveWithinBounds(newLeft, newTop). It snaps both coordinates first and then runs the unchanged containment checks on the snapped values. Both handlers call it with the same sums they compute now. With GridSize 0 the snap is the identity, so the checks see exactly the numbers they see today.

Snapping before the containment check rather than after is deliberate. If I clamped first and snapped afterwards, rounding could push a control that has just been fitted back over the edge of the grandparent. Checked in this order, a snapped position that would overflow is simply refused on that axis, the same way an unsnapped one is refused today. The cost is that a control whose width is not a multiple of the grid may stop one grid step short of the far edge. For example, with grandparent Width 405, control Width 100 and grid 10, a proposed left of 306 snaps to 310, 410 exceeds 405, and the X move is refused. I accept that, because it never breaks containment.

Here is the existing example in the move comment, which stays true and gets a grid case added. A control at (100,50), pressed at (10,10), with the mouse now at (15,8) gives newLeft 105 and newTop 48. With no grid the control moves to (105,48) as before. With GridSize 10, 105 rounds away from zero to 110 and 48 rounds to 50, so it moves to (110,50).

The offset approach keeps working with snapping. When the pointer moves 3 pixels on a 10 grid, newLeft rounds back to the current location and nothing moves. Once the sum crosses the midpoint the control jumps a whole step. Because e.Location is relative to the control, the next event's offset is measured from the new place, so the control does not run away from the pointer. A control that starts off the grid is pulled onto it by the first move event, even a tiny one. That is the intended alignment.

Resizing needs more care, because each handle moves only some edges and the opposite edges must stay where they were at press. The switch in label_MouseMove already encodes which edges move. Handles 0, 6 and 7 move the left edge. Handles 0, 1 and 2 move the top. Handles 2, 3 and 4 move the right. Handles 4, 5 and 6 move the bottom. After the switch and before the existing clamp to 0, and only when GridSize is above 1, I snap exactly the edges that handle moves.

For a left edge I snap left. I keep it no further right than normalLeft + normalWidth - ControlMinSize, which is the same cap the switch uses, and then recompute width from the fixed right edge with the same Math.Max(left, 0) the switch uses. The top edge gets the same treatment with normalTop and normalHeight. For a right edge I snap left + width and take width as that minus left, floored at ControlMinSize. The bottom edge works the same way with top and height. The minimum size wins over the grid, so a tiny control may end with one edge off the grid, which is better than collapsing below ControlMinSize.

A worked case for handle 0 with normalLeft 100, normalWidth 50 and e.X of -17: the present lines give left 83 and width 67. With GridSize 10, left snaps to 80, which is below the cap of 140, and width becomes 150 - 80 = 70. The right edge stays at 150 exactly as at press. For handle 4 with left 100, normalWidth 50 and e.X 13, the present lines give width 63. With the grid, the right edge 163 snaps to 160 and width becomes 60.

Negative values pass through as well. When the left edge is dragged past 0, left can be negative before snapping. Snap(-15) gives -20, and the existing line that clamps left to 0 still applies. The width was already computed from Math.Max(left, 0), so the result matches what happens today: the control pinned at 0 with its right edge in place. The grandparent check that keeps the current width or height when the far edge would overflow also runs after snapping, so containment holds for resizes too.

I considered snapping only in the mouse-up handlers and letting the drag itself stay free. But then the control would visibly jump on release, and label_MouseUp does not recompute the control's bounds, so resizes would need new code there anyway. Snapping live during the drag gives immediate feedback and keeps all the rounding next to the math it modifies.

Nothing else changes for callers. Construction, events, LabsVisible, BackgroundDelete and the non-drag click toggling are untouched. The code that builds these objects and subscribes to OtherLabelsVisibleEvent, DeleteCurrentEvent and SetAudioEvent keeps compiling and behaving the same until it chooses to set GridSize. The gridSize field sits with the other private state near CanDrag.

A test should pin down several things. With GridSize 0, moves and all eight handles produce exactly the current bounds. Snap(104) gives 100 and Snap(105) gives 110 at grid 10. A move proposal of (105,48) lands at (110,50). Handles 0 and 4 give the widths worked out above while the opposite edge stays fixed. A left-edge drag that would leave less than ControlMinSize is still capped. A snapped position that would overflow the grandparent is refused on that axis.

@@ -59,6 +59,7 @@
 		private bool dragging, isDown;
 
 		private bool CanDrag = true;
+		private int gridSize = 0;
 		public bool AudioOn = true;
 		private Button Audiobtn;
 		/// <summary>
@@ -192,6 +193,36 @@
 				return 10;
 			}
 		}
+
+		/// <summary>
+		/// Spacing in pixels that moves and handle resizes snap to. 0, the default, or 1 leaves
+		/// positions free; negative values are stored as 0.
+		/// </summary>
+		public int GridSize
+		{
+			get
+			{
+				return gridSize;
+			}
+			set
+			{
+				gridSize = value < 0 ? 0 : value;
+			}
+		}
+
+		/// <summary>
+		/// Rounds a coordinate to the nearest multiple of GridSize, halves away from zero, and
+		/// returns it unchanged when no grid is set. Example: GridSize 10 turns 104 into 100 and
+		/// 105 into 110.
+		/// </summary>
+		private int Snap(int value)
+		{
+			if (GridSize <= 1)
+			{
+				return value;
+			}
+			return (int)Math.Round((double)value / GridSize, MidpointRounding.AwayFromZero) * GridSize;
+		}
 		/// <summary>
 		/// The setter writes to every label, so it needs the labels created by drag mode.
 		/// </summary>
@@ -288,56 +319,47 @@
 			if (isDown)
 			{
 				// Example: control at (100,50), pressed at (10,10), mouse now at (15,8), gives
-				// newLeft 105 and newTop 48.
-				var newLeft = CurrControl.Location.X + e.Location.X - downPoint.X;
-				var newTop = CurrControl.Location.Y + e.Location.Y - downPoint.Y;
-				// If the whole move doesn't fit inside the grandparent, each axis is tried alone,
-				// so the control can still slide along an edge.
-				if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width && newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
-				{
-					CurrControl.Location = new Point(newLeft, newTop);
-				}
-				else
-				{
-					if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width)
-					{
-						CurrControl.Location = new Point(newLeft, CurrControl.Location.Y);
-					}
-
-					if (newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
-					{
-						CurrControl.Location = new Point(CurrControl.Location.X, newTop);
-					}
-				}
+				// newLeft 105 and newTop 48; with GridSize 10 that becomes (110,50).
+				MoveWithinBounds(CurrControl.Location.X + e.Location.X - downPoint.X, CurrControl.Location.Y + e.Location.Y - downPoint.Y);
 
 				LabsVisible = false;
 			}
 		}
 
+		/// <summary>
+		/// Snaps the proposed location to the grid, then applies it inside the grandparent. If the
+		/// whole move doesn't fit, each axis is tried alone, so the control can still slide along
+		/// an edge.
+		/// </summary>
+		private void MoveWithinBounds(int newLeft, int newTop)
+		{
+			newLeft = Snap(newLeft);
+			newTop = Snap(newTop);
+			if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width && newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
+			{
+				CurrControl.Location = new Point(newLeft, newTop);
+			}
+			else
+			{
+				if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width)
+				{
+					CurrControl.Location = new Point(newLeft, CurrControl.Location.Y);
+				}
+
+				if (newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
+				{
+					CurrControl.Location = new Point(CurrControl.Location.X, newTop);
+				}
+			}
+		}
+
 		private void control_MouseUp(object sender, MouseEventArgs e)
 		{
 			if (CanDrag)
 			{
-				// Applies the final offset with the same clamping as a move before laying out the
-				// handles.
-				var newLeft = CurrControl.Location.X + e.Location.X - downPoint.X;
-				var newTop = CurrControl.Location.Y + e.Location.Y - downPoint.Y;
-				if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width && newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
-				{
-					CurrControl.Location = new Point(newLeft, newTop);
-				}
-				else
-				{
-					if (newLeft >= 0 && newLeft + CurrControl.Width <= CurrControl.Parent.Parent.Width)
-					{
-						CurrControl.Location = new Point(newLeft, CurrControl.Location.Y);
-					}
-
-					if (newTop >= 0 && newTop + CurrControl.Height <= CurrControl.Parent.Parent.Height)
-					{
-						CurrControl.Location = new Point(CurrControl.Location.X, newTop);
-					}
-				}
+				// Applies the final offset with the same snapping and clamping as a move before
+				// laying out the handles.
+				MoveWithinBounds(CurrControl.Location.X + e.Location.X - downPoint.X, CurrControl.Location.Y + e.Location.Y - downPoint.Y);
 				SetBarBounds();
 				isDown = false;
 				LabsVisible = true;
@@ -422,6 +444,32 @@
 					default:
 						break;
 				}
+				// With a grid, only the edges this handle moves are rounded; the opposite edges stay
+				// where they were at press, and ControlMinSize still wins over the grid.
+				if (GridSize > 1)
+				{
+					int index = (sender as Control).TabIndex;
+					if (index == 0 || index == 6 || index == 7)
+					{
+						int right = normalLeft + normalWidth;
+						left = Math.Min(Snap(left), right - ControlMinSize);
+						width = right - Math.Max(left, 0);
+					}
+					if (index == 0 || index == 1 || index == 2)
+					{
+						int bottom = normalTop + normalHeight;
+						top = Math.Min(Snap(top), bottom - ControlMinSize);
+						height = bottom - Math.Max(top, 0);
+					}
+					if (index == 2 || index == 3 || index == 4)
+					{
+						width = Math.Max(Snap(left + width) - left, ControlMinSize);
+					}
+					if (index == 4 || index == 5 || index == 6)
+					{
+						height = Math.Max(Snap(top + height) - top, ControlMinSize);
+					}
+				}
 				// Clamping to 0 matches the Math.Max used above, so a left of -5 becomes 0 and
 				// width was already measured from 0.
 				left = left <= 0 ? 0 : left;
